When the ship fires at a StarDude, the bacteria should dodge sideways, away from the line of fire. For many firing directions it always dodges to the same side, whichever side of the shot it is on, so about half the time it slides straight through the bullets. It should always move away from the line of fire, in whatever direction the ship shoots.

The dodge picks one of the two perpendiculars of the firing direction: (y, -x) when `angle` is below π, otherwise (-y, x). That angle is the raw difference of two `Math.Atan2` results, so it lies between -2π and 2π and is never wrapped. `directionToBacteria`, despite its name, points from the bacteria toward the ship, so at a dodge it is probably almost opposite to the shot. The true difference is therefore close to half a turn, and which side of half a turn it falls on is what the branch tries to read. When the firing direction has a negative atan2 the difference lands near π and the test works. When it has a positive one the difference lands near -π, which is always below π, so the same side wins every time.

Take a shot along (1, 0) with `directionToBacteria` at about (-0.98, -0.2), so the bacteria sits slightly on the positive Y side of the line. The present angle is about -2.94, the first branch is taken and the dodge is (0, -1), which carries it across the shot. Now take a shot along (0, -1) with (-0.2, 0.98). The angle is about 3.34, the second branch is taken and the dodge is (1, 0), away from the line. That second case shows that moving away is the intent, and that only the wrap-around spoils it.

I could wrap the angle into 0 to 2π before comparing, but that keeps two trigonometric calls and a seam merely to learn a sign. The sign of a 2D cross product between the firing direction and the offset from ship to bacteria answers the question directly and has no seam. For the first example it is 0.2, which picks (0, 1), away from the shot; for the second it is also 0.2 and still gives (1, 0). I put this in a small private static helper, because the choice depends only on the two vectors. Its parameter is called `directionToShip`, so the reversed sense of the vector is plain where the sign matters.

The one tie is a bacteria exactly on the line of fire, where the cross product is 0. Neither side is better, so I let it fall to (-y, x). For a shot along (1, 0) that matches today's choice at exactly π; for a shot along (0, 1) it flips from (1, 0) to (-1, 0), which is harmless. Both perpendiculars keep the length of the firing direction, as now, and the force applied afterwards keeps its acceleration and damping.

A level releases 30 of these over 60, so the one-sided dodge is probably easy to notice in play. A test should cover shots along both axes in both directions, with the bacteria slightly to each side, and check that the dodge has a positive dot product with the bacteria's offset from the ship. The dead-centre case only needs to yield a perpendicular.

@@ -87,22 +87,8 @@
             {
                 _state = StarDudeState.DodgingFire;
                 _dodgingStartTime = (int) GlobalState.Time.TotalGameTime.TotalMilliseconds;
-                // The angle is a difference of two atan2 results, so it lies between -2π and 2π.
-                // Anything below π picks (y, -x), the other value picks (-y, x). For a firing
-                // direction of (1, 0), that is (0, -1) unless the angle is exactly π.
-                var angle = Math.Atan2(directionToBacteria.Y, directionToBacteria.X) - Math.Atan2(shipRightVector.Y, shipRightVector.X);
-                Vector2 dodgingDirection;
-                dodgingDirection = new Vector2();
-                if (angle < Math.PI)
-                {
-                    dodgingDirection.X = shipRightVector.Y;
-                    dodgingDirection.Y = -shipRightVector.X;
-                }
-                else
-                {
-                    dodgingDirection.X = -shipRightVector.Y;
-                    dodgingDirection.Y = shipRightVector.X;
-                }
+                // directionToBacteria points from this bacteria toward the ship.
+                Vector2 dodgingDirection = GetDodgingDirection(shipRightVector, directionToBacteria);
 
                 _dodgingDirection = dodgingDirection;
                 ApplyForce(new Force
@@ -113,6 +99,24 @@
                                    Velocity = 2000
                                });
             }
+        }
+
+        /// <summary>
+        /// Returns the perpendicular of the firing direction that leads away from the line of fire.
+        /// </summary>
+        private static Vector2 GetDodgingDirection(Vector2 firingDirection, Vector2 directionToShip)
+        {
+            // Cross product of the firing direction and the offset from the ship to the bacteria.
+            // Its sign tells on which side of the line of fire the bacteria is.
+            float side = firingDirection.Y * directionToShip.X - firingDirection.X * directionToShip.Y;
+
+            if (side < 0)
+            {
+                return new Vector2(firingDirection.Y, -firingDirection.X);
+            }
+
+            // Also used when the bacteria is exactly on the line, where both sides are equal.
+            return new Vector2(-firingDirection.Y, firingDirection.X);
         }
 
         public override void Spawn()
